In the transfer report filter, the flight popup does not tell apart flights that are merely ticked from flights that are confirmed. If someone ticks or unticks rows and then dismisses the popup without confirming, those changes stay in the list. The next time it opens, the ticks no longer match the selection in force, and confirming then quietly takes in the abandoned changes, so a report can cover the wrong flights. Every opening of the popup should start from the confirmed selection, in all report categories. The confirm and Delete buttons should keep working as they do.

The popup has two pieces of state. One is the `Sec` flag on each row of `FlightSecimlist`, which the user changes while ticking. The other is `selectedFlights`, the list of ids that the confirm button fills from the rows where `Sec` is true. The first is a draft and the second is the decision, but nothing brings the draft back in line with the decision when the popup is dismissed by other means.

The only place that resets the ticks is the Delete branch of `popupContainerEdit2_ButtonClick`, which rebuilds every row with `Sec = false`. That clears the confirmed selection along with the draft, so it does not help a user who wants to abandon a few ticks and keep what was confirmed before.

Take three flights, A, B and C, with ids 5, 7 and 9. The user checks A and B and confirms, so `selectedFlights` holds 5 and 7. The user then opens the popup again, ticks C, thinks better of it and dismisses the popup. Under the present code `selectedFlights` is still 5 and 7, but the row for C keeps `Sec` true. On the next opening all three are checked, and pressing confirm gives 5, 7 and 9.

The opposite case is just as bad. With 5 and 7 confirmed, unticking A and dismissing leaves only B checked, and a later confirm shrinks the selection to 7. Under the new code both sequences open with A and B checked again, and an immediate confirm gives 5 and 7.

The fix is to make the rows a function of `flights` and `selectedFlights`, and to recompute them whenever the popup is about to open. The Delete branch already knows how to build rows from `flights` and bind them, once for `kategori` 10 and once for everything else. The only thing it hard-codes is that nothing is checked. If `Sec` comes from membership in `selectedFlights` instead, the same routine serves both needs, because Delete empties that list first and so still gets every row unchecked.

That leads me to pull the rebuild out into `BindFlightChoices`. The two branches repeat the whole binding tail: both data sources, the `Sec` column width and resize lock, the hidden `id` column and the refresh. They differ only in which fields a row carries. In the shared routine only the projection depends on `kategori`, and the tail stands once. Adding an opening path as a further copy of either branch would be the wrong direction.

I consider a smaller approach, which is to walk the existing `FlightSecimlist` on opening and flip each `Sec`. It avoids new rows, but it changes objects underneath a grid that may still hold an active checkbox editor from the dismissed session, so I would have to deal with that editor as well. Rebinding to a fresh list is what Delete already does with this grid, so I prefer to rely on that. The cost is that the focused row probably goes back to the top, which is reasonable for a popup that starts over.

The other question is when to do it. Restoring on close would also work, but the popup closes after a confirm too, and the rebind would then run while the grid or the confirm button is still finishing its own event. Restoring just before opening has a single meaning, and it also picks up any change made to `selectedFlights` while the popup was closed. The editor's `QueryPopUp` event fires at that point, and I leave its cancel flag alone.

I attach the handler in an `OnLoad` override, after the base call, so the form's own load work runs first. The form is created from the main form and from the vehicle list, and tests set `kategori` right after construction, so the constructor would be too early for anything that depends on the category. The handler itself reads `kategori` only when the popup opens, so the order of those assignments does not matter.

There are two null cases to settle. `selectedFlights` may not have been assigned before the first confirm or Delete, so the routine treats null as nothing confirmed and shows every row unchecked. If `FlightSecimlist` has not been built yet, the opening handler returns without doing anything and the popup opens as it does today. I put that second check in the opening handler only, because Delete has never depended on it.

The row contents have to stay exactly as they are. Categories other than 10 keep the flight code in both `Kod` and `Ad`. Category 10 keeps `From` and `To` looked up in `BelteTixMain.regionList`, plus `Hat` and `GelisDonus`, and still leaves `Ad` unset. Both are still ordered by `Kod`. Inside Delete, `seciliFlightString` is now emptied before the rebind instead of in the middle of it, which makes no difference to the outcome because the rebuild never reads it.

One assumption needs checking in the rest of the form. The first list shown is presumably built there from the same `flights`, with nothing checked. If some category starts with rows already ticked but leaves `selectedFlights` empty, those ticks would disappear on the first opening. The rule that only confirmed flights are checked would then require that code to fill `selectedFlights` as well.

For tests, the main case is the one above: confirm two flights, open the popup, tick a third, close without confirming, open again, and assert that exactly the two confirmed rows have `Sec` true. A second test does the same with an untick, and both should run for category 10 and for one other category, since the projections differ. The form has to be shown in these tests, because the hook is attached on load.

A further test should confirm some flights, press Delete, open the popup and find every row unchecked with `selectedFlights` empty. That pins down that the shared routine did not weaken Delete. It is also worth asserting for category 10 that a reopened row still carries its route, line and direction, because those values are now rebuilt on every opening and a slip there would show up as blank columns. The confirm handler needs no change in logic, only a remark that its ids now decide what is ticked next time.

@@ -1,6 +1,7 @@
 /*
  * Supplies the flight multi-select popup and other handlers for a report filter form. Clearing the
- * popup rebuilds an unchecked list of choices from `flights`, and the confirm button turns the
+ * popup rebuilds an unchecked list of choices from `flights`, opening it rebuilds the same list
+ * with only the confirmed flights checked, and the confirm button turns the
  * checked rows into an id list, an id string and a displayed code list. Category 10 shows extra
  * route, line and direction columns, and on close it saves its CC mail settings to the current
  * user's registry.
@@ -12,6 +13,7 @@
 using BelteTix.Reports;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,56 +30,27 @@
     public partial class _014_TransferInfoFilter : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Only the Delete button does anything: it drops the current selection, rebuilds every row
-        /// unchecked, sorts by code and rebinds both bs2 and gridControl3 to the new list.
+        /// Hooks the flight popup once the form's own load work is done.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            popupContainerEdit2.QueryPopUp += FlightPopup_RestoreConfirmed;
+        }
+
+        /// <summary>
+        /// Only the Delete button does anything: it drops the current selection and rebuilds every
+        /// row unchecked.
         /// </summary>
         private void popupContainerEdit2_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             if(e.Button.Kind== DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
             {
-                // For any kategori other than 10, rows carry the flight code as both Kod and Ad;
-                // for 10, the else branch adds From, To, Hat and GelisDonus.
-                if(kategori!=10)
-                {
-                    selectedFlights = new List<int>();
-                    popupContainerEdit2.Text = "";
-                    FlightSecimlist = flights.Select(cl => new secim { Sec = false, id = cl.RecId, Kod = cl.FlightCode, Ad = cl.FlightCode }).OrderBy(f=>f.Kod).ToList();
-                    bs2.DataSource = FlightSecimlist;
-                    gridControl3.DataSource = FlightSecimlist;
-                    // The Sec column width, resize lock and hidden id column are set again after
-                    // each rebind.
-                    gridView9.Columns["Sec"].Width = 10;
-                    gridView9.Columns["Sec"].OptionsColumn.AllowSize = false;
-                    seciliFlightString = "";
-                    gridView9.Columns["id"].Visible = false;
-                    gridControl3.RefreshDataSource();
-                    return;
-                }
-                else
-                {
-                    selectedFlights = new List<int>();
-                    popupContainerEdit2.Text = "";
-                    FlightSecimlist = flights.Select(cl => {
-                        secim f = new secim {
-                            Sec = false, 
-                            id = cl.RecId,
-                            Kod = cl.FlightCode,
-                            From = BelteTixMain.regionList.Where(p=>p.RecId==cl.FromId).Select(s=>s.RegionCode).FirstOrDefault(),
-                            To = BelteTixMain.regionList.Where(p => p.RecId == cl.ToId).Select(s => s.RegionCode).FirstOrDefault(),
-                            Hat= cl.LineInfo==1?"İç Hat":"Dış Hat",
-                            GelisDonus= cl.RoundTrip==1?"Geliş":"Dönüş",
-                        };
-                        return f;
-                    }).OrderBy(f => f.Kod).ToList();
-                    bs2.DataSource = FlightSecimlist;
-                    gridControl3.DataSource = FlightSecimlist;
-                    gridView9.Columns["Sec"].Width = 10;
-                    gridView9.Columns["Sec"].OptionsColumn.AllowSize = false;
-                    seciliFlightString = "";
-                    gridView9.Columns["id"].Visible = false;
-                    gridControl3.RefreshDataSource();
-                    return;
-                }
+                // With selectedFlights emptied first, the rebuild leaves every row unchecked.
+                selectedFlights = new List<int>();
+                popupContainerEdit2.Text = "";
+                seciliFlightString = "";
+                BindFlightChoices();
             }
 
         }
@@ -89,7 +62,8 @@
             var sonuc = FlightSecimlist.Where(c => c.Sec).ToList();
             if (sonuc.Count > 0)
             {
-                // With nothing checked, selectedFlights stays an empty list.
+                // With nothing checked, selectedFlights stays an empty list. These ids also decide
+                // which rows are checked the next time the popup opens.
                 selectedFlights =  (sonuc.Select(c => c.id).ToList());                
             }
             popupContainerEdit2.Text = "";
@@ -103,6 +77,56 @@
             }
             seciliFlightString=seciliFlightString.TrimEnd(',');
             popupContainerEdit2.ClosePopup();
+        }
+
+        /// <summary>
+        /// Runs just before the flight popup opens and drops ticks that were never confirmed.
+        /// </summary>
+        private void FlightPopup_RestoreConfirmed(object sender, CancelEventArgs e)
+        {
+            // No list has been built yet, so there is nothing to restore.
+            if (FlightSecimlist == null)
+            {
+                return;
+            }
+            BindFlightChoices();
+        }
+
+        /// <summary>
+        /// Rebuilds the popup rows from flights with only the ids in selectedFlights checked, sorts
+        /// them by code and rebinds both bs2 and gridControl3 to the new list.
+        /// </summary>
+        private void BindFlightChoices()
+        {
+            // A selectedFlights that was never set counts as nothing confirmed.
+            HashSet<int> confirmed = new HashSet<int>(selectedFlights ?? new List<int>());
+
+            // For any kategori other than 10, rows carry the flight code as both Kod and Ad;
+            // for 10, the else branch adds From, To, Hat and GelisDonus.
+            if (kategori != 10)
+            {
+                FlightSecimlist = flights.Select(cl => new secim { Sec = confirmed.Contains(cl.RecId), id = cl.RecId, Kod = cl.FlightCode, Ad = cl.FlightCode }).OrderBy(f => f.Kod).ToList();
+            }
+            else
+            {
+                FlightSecimlist = flights.Select(cl => new secim {
+                    Sec = confirmed.Contains(cl.RecId),
+                    id = cl.RecId,
+                    Kod = cl.FlightCode,
+                    From = BelteTixMain.regionList.Where(p => p.RecId == cl.FromId).Select(s => s.RegionCode).FirstOrDefault(),
+                    To = BelteTixMain.regionList.Where(p => p.RecId == cl.ToId).Select(s => s.RegionCode).FirstOrDefault(),
+                    Hat = cl.LineInfo == 1 ? "İç Hat" : "Dış Hat",
+                    GelisDonus = cl.RoundTrip == 1 ? "Geliş" : "Dönüş",
+                }).OrderBy(f => f.Kod).ToList();
+            }
+
+            bs2.DataSource = FlightSecimlist;
+            gridControl3.DataSource = FlightSecimlist;
+            // The Sec column width, resize lock and hidden id column are set again after each rebind.
+            gridView9.Columns["Sec"].Width = 10;
+            gridView9.Columns["Sec"].OptionsColumn.AllowSize = false;
+            gridView9.Columns["id"].Visible = false;
+            gridControl3.RefreshDataSource();
         }
 
         private void otelformlookUpEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
